Cloud anchor uploads and resolves outlive the anchors they were started for. A result arriving after a reset still becomes the hosted anchor, and an unanswered resolve blocks all later ones. Hosting also stays refused after a reset. Resetting or destroying the anchors should abandon pending work: an abandoned upload reports false to its caller without an error screen, an abandoned resolve raises no event, and hosting is allowed again. Resolving a different id should replace the pending one. Unanswered requests should fail as usual after an adjustable limit, sixty seconds by default. Late results must be discarded, and hosting with no placed anchor should report false.

The trouble starts with how little the manager remembers about a request in flight. For a resolve it holds one bool, _isResolvingCloudAnchor, and for an upload it holds IsHosting. Neither says which request is pending or whether its result is still wanted. The callbacks given to the handler write straight into _hostedAnchor on success, whatever has happened to the anchors since the call was made.

ResetAnchors shows the gap clearly. It destroys _lastPlacedAnchor and _hostedAnchor and nulls both fields, but touches neither flag. A resolve started before the reset therefore finishes after it, fills _hostedAnchor again and raises the success event. From then on the guard at the top of ResolveHostedAnchorFromId refuses new ids with its error about an active anchor, although the game believes it has just cleared everything. An upload is worse, because its late success also writes the id to the local host on the network.

IsHosting has a second problem. It goes back to false only when the result is a failure, so one successful upload leaves it true for good, even after a reset has destroyed the anchor it stands for. StartArSession on an existing handler ends in ResetAnchors, so a restarted session in the same manager can never host again. I want the flag to stay true after a success, since other code probably reads it that way, and to drop once the anchors are reset or destroyed.

Take a concrete sequence: resolve "a" at second 0, reset at second 2, resolve "b" at second 3, with "a" succeeding at second 5. Today the request for "b" finds the flag set and returns without a sign, and at second 5 the anchor for "a" is stored and reported as resolved. Nobody ever asks the service for "b". With the new lines the reset closes "a", so "b" starts at second 3. When "a" answers, its object is destroyed, and if "b" succeeds at second 8, that is the anchor stored and the only event raised.

The remedy I choose is a small object per request that can be closed exactly once. The callback, the time limit and a reset all compete to close it, and only the winner may act on the outcome. A callback that finds its request already closed destroys the anchor object it was handed and returns. That keeps the decision next to the code that would do the damage, and it works however late the answer comes.

A generation counter bumped on each reset would also filter stale callbacks, and it is shorter. It has no natural place for the pending id or for what to do on expiry, though, so I would end up with several parallel fields for each operation. Stopping the polling coroutine is no better: WaitForTask is static and does not know which manager asked, and an anchor delivered by the service after that would have nobody to destroy it.

The pending id matters because a duplicate and a newer request deserve different treatment. Asking again for the id already being resolved should stay a quiet no-op, as it is today. Asking for another id most likely means the host has published a new anchor, a case that becomes possible once hosting works again after a reset. Finishing the old one first would place the player at an outdated spot, so the new id takes over and the old request closes without raising an event.

The time limit answers a separate weakness. The flag is cleared only inside the callback, so if the service never answers, every later resolve is dropped and an upload leaves its caller waiting. With the new lines, a resolve of "a" that gets no answer fails once 60 seconds have accumulated: the usual error state is set and the event carries false, after which the same id may be tried again. The limit is a serialized field, and zero or less switches it off for a scene that wants unlimited scanning.

I run the limit as a coroutine on AsyncRunner, the same place the task polling already lives, and not in Update. CheckForErrors disables the component after the first session error, so a timer in Update would stop exactly when an answer is least likely. The clock adds up Time.deltaTime, which Unity caps per frame, so a long spell in the background does not use up the limit in a single step. The cost is that it stands still when the time scale is zero, which I accept.

Who gets told on abandonment needs care. An upload has one caller with its own callback, and leaving that unanswered could strand a waiting screen, so it receives false. No error state is set, because nothing went wrong. The resolve event is a broadcast, and a false there could make listeners react to a failure that is really a deliberate reset, so it stays silent. It still has to be checked that nothing resets the anchors in the middle of a resolve and then waits for the event.

Order inside the reset matters as well. The upload callback may start new work at once, so it must run after both anchors are gone and both requests are cleared. If it tries to host again immediately, IsHosting no longer stops it, and there is no placed anchor left to upload. That path is newly reachable, which is why hosting now checks for a placed anchor first, logs the problem and reports false without raising IsHosting.

DestroyAnchors has the same hole as ResetAnchors, so it abandons requests too while still leaving its fields pointing at destroyed objects. OnDestroy is the exception to the notification rule. The scene is probably being torn down and the upload's caller may be gone already, so the requests are closed there first without a word. The call to DestroyAnchors that follows then finds nothing pending to report.

Outcomes that arrive in time keep their current shape. A failed result sets the same error text, then invokes the callback or raises the event with false, and a success stores the anchor before reporting true. The public signatures do not move, so the sequence of StartArSession, ResolveHostedAnchorFromId and GetHostedAnchor works as before. One limitation remains: a timed-out request is only ignored on this side, and the service may still finish the work. I also assume the hosted object differs from the locally placed one, since a late upload result is destroyed.

Tests should pin the races more than the happy path. One should reset during a resolve, let the old answer succeed, and check that GetHostedAnchor stays null and no event fires. Another should replace "a" with "b" and deliver the answers in both orders. For uploads, I want a reset to give exactly one false, a late success to leave the network id untouched, and a fresh placement after the reset to host normally. Finally, a request with no answer should fail once at the limit and never again when the result turns up.

@@ -5,6 +5,9 @@
  * uploads the former and stores the returned id on the network local host; resolving turns an id
  * into the latter and raises a bool game event with the outcome. Each frame it checks the ARCore
  * session status and reports the first error through a string game event.
+ * An upload or resolve belongs to the anchors it was started for: resetting or destroying them
+ * abandons it, and it fails when no answer comes within the time limit. A result that arrives
+ * after that is thrown away.
  */
 using System;
 using System.Collections;
@@ -41,18 +44,33 @@
         private GameObject _cameraFeedBlockerInstance;
         private AbstractArHandler _arHandler;
         /// <summary>
-        /// Set while a resolve is in flight, so overlapping resolve requests are dropped.
-        /// </summary>
-        private bool _isResolvingCloudAnchor;
+        /// The upload and the resolve that still wait for an answer, or null when there is none.
+        /// </summary>
+        private CloudAnchorRequest _hostRequest;
+        private CloudAnchorRequest _resolveRequest;
 
         [SerializeField]
         [Range(0, 1)] private float _reticleCenterX = 0.5f;
         [Range(0, 1)] [SerializeField] private float _reticleCenterY = 0.5f;
 
+        /// <summary>
+        /// Seconds an upload or a resolve may wait for the cloud service before it counts as failed.
+        /// Zero or less means that it may wait forever.
+        /// </summary>
+        [Header("Cloud Anchor Requests")]
+        [SerializeField] private float _cloudAnchorTimeLimit = 60f;
+
+        /// <summary>
+        /// True from the start of an upload. It stays true after a success until the anchors are
+        /// reset or destroyed, and turns false when the upload fails or runs out of time.
+        /// </summary>
         public bool IsHosting { get; private set; }
 
         private void OnDestroy()
         {
+            // Closed here first, so DestroyAnchors finds no upload whose caller it would notify.
+            // That caller may already be destroyed itself.
+            CloseCloudAnchorRequests();
             DestroyAnchors();
 
             if (_arHandler)
@@ -63,7 +81,7 @@
 
         /// <summary>
         /// The handler is created only once; later calls initialize the same handler again, hide
-        /// plane visualisation and destroy both anchors.
+        /// plane visualisation, destroy both anchors and abandon any upload or resolve in flight.
         /// </summary>
         public void StartArSession()
         {
@@ -79,10 +97,12 @@
 
         /// <summary>
         /// Unlike ResetAnchors, the fields keep pointing at destroyed objects, which Unity's bool
-        /// conversion reports as false.
+        /// conversion reports as false. Requests in flight are abandoned just as in ResetAnchors.
         /// </summary>
         public void DestroyAnchors()
         {
+            var abandonedUpload = CloseCloudAnchorRequests();
+
             if (_hostedAnchor)
             {
                 Destroy(_hostedAnchor);
@@ -92,6 +112,8 @@
             {
                 Destroy(_lastPlacedAnchor.gameObject);
             }
+
+            abandonedUpload?.NotifyAbandoned();
         }
 
         private void StartArHandler()
@@ -119,8 +141,14 @@
             _arHandler.EnableCameraFeed(showFeed);
         }
 
+        /// <summary>
+        /// Also abandons requests in flight. The caller of an abandoned upload gets false without an
+        /// error state, while an abandoned resolve raises no event.
+        /// </summary>
         public void ResetAnchors()
         {
+            var abandonedUpload = CloseCloudAnchorRequests();
+
             if (_lastPlacedAnchor)
             {
                 Destroy(_lastPlacedAnchor.gameObject);
@@ -132,6 +160,9 @@
                 Destroy(_hostedAnchor.gameObject);
                 _hostedAnchor = null;
             }
+
+            // Notified last, because the callback may start new work and must find a clean state.
+            abandonedUpload?.NotifyAbandoned();
         }
 
         private void Update()
@@ -251,20 +282,41 @@
                 return;
             }
 
+            // After a reset hosting is allowed again, but there is nothing to upload until a new
+            // anchor has been placed.
+            if (!_lastPlacedAnchor)
+            {
+                Debug.LogError($"[{nameof(ARManager)}] Cannot host anchor before one has been placed.");
+                onFinished.Invoke(false);
+                return;
+            }
+
             // The flag is set before the asynchronous upload, so a second call made during an
-            // upload gets false at once. Only the failure path clears it.
+            // upload gets false at once. A failure, a timeout or a reset clears it.
             IsHosting = true;
-            
+
+            var request = new CloudAnchorRequest(
+                () => FailHosting(onFinished),
+                () => onFinished.Invoke(false));
+            _hostRequest = request;
+            StartTimeLimit(request);
+
             _arHandler.CreateCloudAnchor(_lastPlacedAnchor, result =>
             {
+                if (!request.TryClose())
+                {
+                    // The upload was abandoned or timed out, so its id must not reach the network.
+                    DiscardLateAnchor(result.HostedAnchor);
+                    return;
+                }
+
                 if (result.Response != CloudServiceResponse.Success)
                 {
-                    IsHosting = false;
-                    UIStateMachine.Instance.SetErrorState(_createCloudAnchorError);
-                    onFinished.Invoke(false);
+                    FailHosting(onFinished);
                     return;
                 }
 
+                _hostRequest = null;
                 _hostedAnchor = result.HostedAnchor;
                 var anchorId = result.AnchorID;
                 
@@ -297,29 +349,44 @@
                 return;
             }
 
-            if (_isResolvingCloudAnchor)
-            {
-                // A duplicate request during a resolve returns without any error state or event.
-                return;
+            if (_resolveRequest != null)
+            {
+                if (_resolveRequest.AnchorId == cloudAnchorId)
+                {
+                    // A duplicate request during a resolve returns without any error state or event.
+                    return;
+                }
+
+                // A different id replaces the one in flight, whose result is no longer wanted. The
+                // replaced request raises no event of its own.
+                _resolveRequest.TryClose();
+                _resolveRequest = null;
             }
             
             Debug.Log($"[{nameof(ARManager)}] Attempting to resolve anchorID: {cloudAnchorId}");
-            
-            _isResolvingCloudAnchor = true;
-            
+
+            var request = new CloudAnchorRequest(FailResolving, anchorId: cloudAnchorId);
+            _resolveRequest = request;
+            StartTimeLimit(request);
+
             _arHandler.ResolveCloudAnchor(cloudAnchorId, results =>
             {
-                // The flag is cleared before the outcome is checked, so another resolve can start
-                // after either a success or a failure.
-                _isResolvingCloudAnchor = false;
-                
+                if (!request.TryClose())
+                {
+                    // Abandoned, replaced or timed out; the field may hold a newer request by now.
+                    DiscardLateAnchor(results.HostedAnchor);
+                    return;
+                }
+
                 if (results.Response != CloudServiceResponse.Success)
                 {
-                    UIStateMachine.Instance.SetErrorState(_resolveCloudAnchorError);
-                    _raiseCloudAnchorResolved.Raise(this, false);
+                    FailResolving();
                     return;
                 }
 
+                // The field is cleared before the event is raised, so a listener can already reset
+                // the anchors and start another resolve.
+                _resolveRequest = null;
                 _hostedAnchor = results.HostedAnchor;
                 
                 Debug.Log($"[{nameof(ARManager)}] Anchor resolved");
@@ -330,6 +397,85 @@
         public GameObject GetHostedAnchor() { return _hostedAnchor; }
 
         /// <summary>
+        /// Shared by an upload that the service refused and one that ran out of time.
+        /// </summary>
+        private void FailHosting(Action<bool> onFinished)
+        {
+            _hostRequest = null;
+            IsHosting = false;
+            UIStateMachine.Instance.SetErrorState(_createCloudAnchorError);
+            onFinished.Invoke(false);
+        }
+
+        /// <summary>
+        /// Shared by a resolve that the service refused and one that ran out of time.
+        /// </summary>
+        private void FailResolving()
+        {
+            _resolveRequest = null;
+            UIStateMachine.Instance.SetErrorState(_resolveCloudAnchorError);
+            _raiseCloudAnchorResolved.Raise(this, false);
+        }
+
+        /// <summary>
+        /// Closes both requests and allows hosting again. Returns the upload that was in flight, or
+        /// null, so that the caller can notify it once the anchors are gone.
+        /// </summary>
+        private CloudAnchorRequest CloseCloudAnchorRequests()
+        {
+            var upload = _hostRequest;
+
+            _hostRequest?.TryClose();
+            _hostRequest = null;
+
+            _resolveRequest?.TryClose();
+            _resolveRequest = null;
+
+            IsHosting = false;
+            return upload;
+        }
+
+        /// <summary>
+        /// A late success still brings an anchor object into the scene that nobody owns.
+        /// </summary>
+        private static void DiscardLateAnchor(GameObject lateAnchor)
+        {
+            if (lateAnchor)
+            {
+                Destroy(lateAnchor);
+            }
+        }
+
+        private void StartTimeLimit(CloudAnchorRequest request)
+        {
+            if (_cloudAnchorTimeLimit <= 0)
+            {
+                return;
+            }
+
+            // Runs on AsyncRunner, because Update stops once a session error disables the component.
+            AsyncRunner.StartRoutine(TimeLimitRoutine(request, _cloudAnchorTimeLimit));
+        }
+
+        private static IEnumerator TimeLimitRoutine(CloudAnchorRequest request, float timeLimit)
+        {
+            var elapsed = 0f;
+
+            while (request.IsOpen)
+            {
+                if (elapsed >= timeLimit)
+                {
+                    Debug.Log($"[{nameof(ARManager)}] No cloud anchor answer within {timeLimit} seconds.");
+                    request.TimeOut();
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
         /// A coroutine on AsyncRunner polls the task once per frame and passes its Result to the
         /// callback when IsComplete turns true.
         /// </summary>
@@ -349,5 +495,56 @@
 
             doAfterTaskCompleted.Invoke(task.Result);
         }
+
+        /// <summary>
+        /// One upload or resolve. The answer, the time limit and a reset all try to close it, and
+        /// only the first of them decides the outcome.
+        /// </summary>
+        private class CloudAnchorRequest
+        {
+            private readonly Action _onTimedOut;
+            private readonly Action _onAbandoned;
+
+            /// <summary>
+            /// The id being resolved, or null for an upload, which has no id yet.
+            /// </summary>
+            public string AnchorId { get; }
+
+            public bool IsOpen { get; private set; } = true;
+
+            public CloudAnchorRequest(Action onTimedOut, Action onAbandoned = null, string anchorId = null)
+            {
+                _onTimedOut = onTimedOut;
+                _onAbandoned = onAbandoned;
+                AnchorId = anchorId;
+            }
+
+            /// <summary>
+            /// Returns true for the first call only.
+            /// </summary>
+            public bool TryClose()
+            {
+                if (!IsOpen)
+                {
+                    return false;
+                }
+
+                IsOpen = false;
+                return true;
+            }
+
+            public void TimeOut()
+            {
+                if (TryClose())
+                {
+                    _onTimedOut.Invoke();
+                }
+            }
+
+            public void NotifyAbandoned()
+            {
+                _onAbandoned?.Invoke();
+            }
+        }
     }
 }
